The one-line summary of a section action lists its user parameters under one shared label, so a rectangular array reads as four bare parameter numbers and nobody can tell a step from a count. The summary should say what each parameter means for the current action type: angle, step, length or count. Parameters with no known meaning for that type should keep today's wording.

ToString appends each nonzero user parameter with the same text, ", пар. № {0}". The comment above those lines admits the consequence: the text does not show which slot a number came from. The slots are shared between action types, so a number alone says little. It gets worse when a slot is zero, because that slot is skipped without a trace and the remaining numbers close up. An array with only its second parameter unset shows three numbers, and nothing tells the reader which of the four is missing.

A RectangleArrayByDelta with Id 5, name Plate, two contours and parameters 7, 8, 9 and 10 currently reads "№ 5 'Plate', контуры (2), пар. № 7, пар. № 8, пар. № 9, пар. № 10". I want the tail to read "шаг X: пар. № 7, шаг Y: пар. № 8, число X: пар. № 9, число Y: пар. № 10". If UserParam2 is zero, the "шаг Y" part disappears and the other three keep their own words, so the gap becomes readable. A Rotate with UserParam1 7 and Point1 3 goes from "пар. № 7, т. № 3" to "угол: пар. № 7, т. № 3".

The simplest alternative is to print the slot number, as in "пар. 1 № 7". That separates the slots but still makes the reader remember what slot 1 means for each type. Branching on the type inside each of the four conditions would scatter one table over four places. I prefer a single private helper that picks an ordered list of role words by AType and returns the word for a given position. I put the role in front and leave "пар. № 7" whole, so the number is still recognisable as a parameter reference.

Some combinations have no role. A type without a list, or a nonzero slot beyond the end of its list, such as UserParam2 on a Rotate, gets an empty prefix and prints exactly as it does now. That matters because a value left over from another type should stay in the summary without a false meaning attached. The zero checks and the order of the parts do not move. An action the profile has just built from id, group, name, type and contours has no parameters set yet, so its summary should not change.

The documented example has to name an action type now, since the text depends on it, and the comment about the shared label must be rewritten. The role words have to be checked against what validation asks for in each slot, because the two must agree. The text is probably only displayed, but anything that compares or searches it would notice the new words. A test should pin one summary per labelled type, an array with one zero slot, and a Rotate with UserParam2 set, which must keep the bare wording for that slot.

@@ -33,23 +33,22 @@
         /// <summary>
         /// Starts with the number, the quoted name and the contour count, then appends each nonzero
         /// parameter, point and entity reference in a fixed order, then Param and the IsAnyParam
-        /// suffix. Example: Id 5, Name "Plate", two contours, UserParam1 7 and Point1 3 give "№ 5
-        /// 'Plate', контуры (2), пар. № 7, т. № 3".
+        /// suffix. Example: a Rotate with Id 5, Name "Plate", two contours, UserParam1 7 and
+        /// Point1 3 gives "№ 5 'Plate', контуры (2), угол: пар. № 7, т. № 3".
         /// </summary>
         public override string ToString()
         {
             string info = string.Format("№ {0} '{1}', контуры ({2})", Id, Name, Contours.Count);
             // Zero stands for an unset reference, as in Validate, so unset slots leave no trace;
-            // all four parameters share one label, so the text does not show which slot a number
-            // came from.
+            // each parameter is preceded by its role for the current AType, if it has one.
             if (UserParam1 > 0)
-                info += string.Format(", пар. № {0}", UserParam1);
+                info += string.Format(", {0}пар. № {1}", GetUserParamRole(0), UserParam1);
             if (UserParam2 > 0)
-                info += string.Format(", пар. № {0}", UserParam2);
+                info += string.Format(", {0}пар. № {1}", GetUserParamRole(1), UserParam2);
             if (UserParam3 > 0)
-                info += string.Format(", пар. № {0}", UserParam3);
+                info += string.Format(", {0}пар. № {1}", GetUserParamRole(2), UserParam3);
             if (UserParam4 > 0)
-                info += string.Format(", пар. № {0}", UserParam4);
+                info += string.Format(", {0}пар. № {1}", GetUserParamRole(3), UserParam4);
 
             if (Point1 > 0)
                 info += string.Format(", т. № {0}", Point1);
@@ -79,6 +78,33 @@
         }
 
         /// <summary>
+        /// Role prefix of a user parameter for the current AType, by zero-based slot index; empty
+        /// when the type gives that slot no meaning. The roles must match those in Validate.
+        /// </summary>
+        private string GetUserParamRole(int index)
+        {
+            string[] roles = { };
+            switch (AType)
+            {
+                case ActionType.Copy:
+                case ActionType.Rotate:
+                case ActionType.MirrorByPointAndAngle:
+                    roles = new[] { "угол: " };
+                    break;
+                case ActionType.RectangleArrayByDelta:
+                    roles = new[] { "шаг X: ", "шаг Y: ", "число X: ", "число Y: " };
+                    break;
+                case ActionType.RectangleArrayByLength:
+                    roles = new[] { "длина X: ", "длина Y: ", "число X: ", "число Y: " };
+                    break;
+                case ActionType.RoundArray:
+                    roles = new[] { "нач. угол: ", "кон. угол: ", "число: " };
+                    break;
+            }
+            return index < roles.Length ? roles[index] : string.Empty;
+        }
+
+        /// <summary>
         /// Runs lazily as an iterator, so nothing is checked until the caller enumerates, and
         /// checks see the values at that moment. Each missing item yields its own result naming one
         /// property, so several can come out together: a Rotate with no contours, UserParam1 0 and
